Comparing two customers reports a difference when the only thing separating them is that one has a text property never set and the other has it set to an empty string. A new customer starts with every string null, while a value from an input box or a text column may well arrive empty, so a record nobody has really altered can look changed. Customers whose text properties differ only in that way should compare equal, for every text property including the password. Any other difference, including letter case, spaces or ID, must still make them unequal, and stored values must not be altered.

Equals on the customer record decides whether two customers carry the same data. It casts the argument to ICustomer and then requires twenty comparisons to hold, each one a plain == between a property of this object and the same property of the other. For ID that is exactly right. For the nineteen strings it is an ordinal match in which null equals only null, and that last part is where the logic goes wrong.

A new customer has ID -1 and every string null, as the header comment says. Null therefore means that nobody has filled the property in. An empty string says the same thing about a fax number or a second contact phone: there is no text. The record has no separate meaning for the two, yet Equals treats them as different values, and a single such pair among the nineteen strings is enough to make the whole result false.

The mixture is easy to come by. Account code creates blank customers with the parameterless constructor, and the account edit forms take a customer from their event arguments. A text box gives an empty string, not null, when the user leaves it alone, so a customer filled from a form probably has empty strings where the one it started from has nulls. I still have to check how those forms fill the record, but the comparison is wrong for such a pair wherever it comes from.

Take two customers with ID 5 and LastName "Smith", alike in everything except that Fax is null on the first and empty on the second. Today the Fax comparison is null == "", which is false, so Equals returns false. With the new comparison both sides count as blank, the Fax term is true, the other nineteen hold as before, and Equals returns true. Swapping the two objects gives the same answer, because the blank test is applied to whichever side is on the left and then to the other.

Now let Fax be null on one and a single space on the other. Today that is unequal, and it stays unequal: a space is neither null nor empty, so the left side is blank and the right side is not. "Smith" against "smith" also stays unequal, because text that is not blank still goes through the string == operator. I do not want to trim or fold case here. Those would be decisions about what counts as the same name or address, and nothing in this record asks for them.

The other obvious place to fix this is the data itself, by turning empty strings into null in the setters or in the copy constructor. I decide against it. A caller that assigns an empty string today may rely on reading one back, for instance to put it in a control or write it to a table, and handing back null could break that. It would also leave the hole open on the other side, since Equals accepts any ICustomer and another implementation need not normalise anything. Doing it in the comparison covers both operands and leaves the stored values alone.

I put the rule in one small private static method, SameText, and use it for all nineteen strings. Writing the blank test out inside the condition would triple its length and invite a slip in one of the terms. The method asks string.IsNullOrEmpty about the left value; if that is blank, the result is whether the right one is blank too, and otherwise it is left == right. A blank left never reaches the ordinary comparison, and a non-blank left against a blank right gives false there. The relation stays transitive as well, since all blanks form one group and every other text matches only itself.

Password follows the same rule as the rest. I considered keeping it strict, but a record whose password property went from null to empty would then still be reported as changed, which is the very result I want to get rid of. Equals only answers whether two records hold the same data, and a real password against a blank one still differs. ID keeps its == comparison, so -1 against a real number is unequal exactly as now.

A copy still equals its source, because identical values satisfy the new rule just as they satisfy the old one. Two comments need to follow the behaviour: the header, which describes what Equals compares, and the summary on Equals, which states outright that null equals only null. One thing to check separately is whether customers are ever used as keys in a hash table, because pairs that become equal here would also need matching hash codes. I am changing only what counts as equal, not adding hashing.

A test should build two customers that match except for one string, null on one side and empty on the other, and expect equality in both directions, repeated for each of the nineteen strings so that no term is missed. It should also pin the cases that must remain unequal: null against a single space, null against real text, "Smith" against "smith", and different IDs. A last check should confirm that a property assigned an empty string still reads back as empty after a comparison.

@@ -2,9 +2,9 @@
  * Defines a customer record of twenty properties (identity, name, address, phone numbers, branch
  * office and password) and event arguments that carry one customer. A new customer has ID -1 and
  * every string null. The copy constructor starts from that state and, given a non-null source,
- * copies all twenty properties. Equals compares the same twenty properties, so a new copy equals
- * its source, and the archived panel account uses this copy constructor when a customer is
- * assigned to it.
+ * copies all twenty properties. Equals compares the same twenty properties, counting a null string
+ * and an empty one as the same blank value, so a new copy equals its source, and the archived panel
+ * account uses this copy constructor when a customer is assigned to it.
  */
 using System;
 
@@ -282,8 +282,9 @@
     #region Overrides
     /// <summary>
     /// Accepts any ICustomer, not only CCustomer, and returns false for null or any other type
-    /// because the is test fails. Each property is compared with the string or int == operator, so
-    /// strings must match ordinally: "Smith" and "smith" differ, and null equals only null. Any
+    /// because the is test fails. ID is compared with ==, and each string property with SameText:
+    /// null and the empty string count as the same blank value, while any other text must match
+    /// ordinally, so "Smith" and "smith" differ and a single space is not blank. Any
     /// change to this property list should be mirrored in the copy constructor so that copies still
     /// compare equal.
     /// </summary>
@@ -294,29 +295,40 @@
       EDUIWorkflowInterfaces.ICustomer cust = (EDUIWorkflowInterfaces.ICustomer) obj;
       // All twenty comparisons must hold; one differing field, such as ContactPhone5, makes the
       // objects unequal.
-      if (this.BranchOffice == cust.BranchOffice
-        && this.City == cust.City
-        && this.ContactPhone2 == cust.ContactPhone2
-        && this.ContactPhone3 == cust.ContactPhone3
-        && this.ContactPhone4 == cust.ContactPhone4
-        && this.ContactPhone5 == cust.ContactPhone5
-        && this.Country == cust.Country
-        && this.CustomerAccount == cust.CustomerAccount
-        && this.CustomerClass == cust.CustomerClass
-        && this.Fax == cust.Fax
-        && this.FirstName == cust.FirstName
+      if (SameText(this.BranchOffice, cust.BranchOffice)
+        && SameText(this.City, cust.City)
+        && SameText(this.ContactPhone2, cust.ContactPhone2)
+        && SameText(this.ContactPhone3, cust.ContactPhone3)
+        && SameText(this.ContactPhone4, cust.ContactPhone4)
+        && SameText(this.ContactPhone5, cust.ContactPhone5)
+        && SameText(this.Country, cust.Country)
+        && SameText(this.CustomerAccount, cust.CustomerAccount)
+        && SameText(this.CustomerClass, cust.CustomerClass)
+        && SameText(this.Fax, cust.Fax)
+        && SameText(this.FirstName, cust.FirstName)
         && this.ID == cust.ID
-        && this.LastName == cust.LastName
-        && this.MiddleInitial == cust.MiddleInitial
-        && this.Password == cust.Password
-        && this.Phone == cust.Phone
-        && this.State == cust.State
-        && this.Street == cust.Street
-        && this.UserDefined == cust.UserDefined
-        && this.ZipCode == cust.ZipCode)
+        && SameText(this.LastName, cust.LastName)
+        && SameText(this.MiddleInitial, cust.MiddleInitial)
+        && SameText(this.Password, cust.Password)
+        && SameText(this.Phone, cust.Phone)
+        && SameText(this.State, cust.State)
+        && SameText(this.Street, cust.Street)
+        && SameText(this.UserDefined, cust.UserDefined)
+        && SameText(this.ZipCode, cust.ZipCode))
         return true;
       else
         return false;
+    }
+
+    /// <summary>
+    /// Compares two string properties for Equals. A property that was never set (null) and one set
+    /// to an empty string both mean "no text", so they match; the stored values are not changed.
+    /// </summary>
+    private static bool SameText(string left, string right)
+    {
+      if (string.IsNullOrEmpty(left))
+        return string.IsNullOrEmpty(right);
+      return left == right;
     }
     #endregion
   }
